Any component that takes the server admin settings gets write access along with the values. Something that only needs the backup directory can also replace the CA certificate identifier or move the port base, and nothing in its signature says whether it does. We want a component to be able to ask for the settings for reading only, so that an accidental write fails to compile and reviewers can see who may change server state. Code that uses the existing settings type must keep every member it has now, with the same names and signatures.

IServerAdminSettings is a single interface in which reading and writing are mixed. GetCaCertificateId is directly followed by SetCaCertificateId, a run of setters comes after GetAllowUnsupportedThirdPartyDevices, and GetIsResetCertificateAuthorityRequested ends with its own setter. A constructor that accepts this type therefore accepts the right to change every setting that has a setter. The type gives no means to say that a consumer only looks.

That matters because these are not harmless values. SetCaCertificateId, SetPortNumberBase, SetReverseProxyPort and SetIsResetCertificateAuthorityRequested all touch server-wide state. I know of callers in this program that probably need nothing but reads: CertificateFirmwareValidator takes IServerAdminSettings in its constructor, and ComponentEnvironmentVariableService calls GetBackupDirectory and falls back to a default when it gets null. Whether the validator ever writes still has to be checked, and that is the trouble: the signature does not answer it.

I split the contract along the line that already exists in the member names. The getters go into a base interface, IReadOnlyServerAdminSettings, and IServerAdminSettings inherits from it and declares the setters. Anyone holding the full type can pass it where the read-only one is expected, through an ordinary reference conversion with no wrapper. The name follows the convention of IReadOnlyList in the standard library, including its meaning: the holder cannot write, but the values may still change underneath. I say so in the summary, because a reader could otherwise take it for a frozen copy.

The obvious alternative is a separate read-only interface next to the existing one, with the getters repeated in both. That duplicates every signature and gives no conversion between the two types, so each consumer would need an adapter or the implementation would have to list both. A wrapper class that forwards the getters has the same upkeep and adds an object for no gain. Inheritance keeps one declaration per getter, and one implementation serves both types.

I also consider making the existing name the read-only one and putting the setters under a new name. That reads nicely but breaks every caller that writes through IServerAdminSettings today. Keeping the old name on the full contract means its holders see the same getters by inheritance and the same setters directly, with return types, parameter types and parameter names untouched. The odd parameter name permissionToAddFirewallRules on SetIsFirewallConfigured stays too, since someone may pass it as a named argument.

A concrete case shows the difference. Take a component whose constructor parameter is IServerAdminSettings and whose body calls SetPortNumberBase(8000). At present that compiles, and nothing stops it being written by mistake. If the parameter is IReadOnlyServerAdminSettings, the same call is a compile error, because the base interface has no such member. With the parameter left as IServerAdminSettings the call compiles exactly as before, so nobody is forced to move.

The read path is the second case. When no backup directory is stored, GetBackupDirectory returns null according to the contract, and a caller using the ?? operator takes its default. Through either type the result is the same null, because it is the same method on the same object. If the stored value is "D:\Backups", both give that string. No runtime behaviour lives in these declarations, so nothing about storage or defaults moves.

IsAivTestOngoing needs care, since it sits in the middle of the setters and does not start with Get. It is a read and belongs in the base interface, while SetIsAivTestOngoing goes with the writes. The present comment describes the two as a flag pair, which no longer fits once they are apart, so each half gets its own sentence. Likewise the comment on the certificate authority request flag says its setter is below, and the one on GetCaCertificateId names a setter that is now on the derived type; both should point to IServerAdminSettings. The opening summary promises null from getters without exception, yet IsAivTestOngoing returns a plain bool, so I qualify it with "unless noted otherwise". The remark that setters cannot clear a setting back to "unset" moves to the interface that owns the setters.

There are edges to respect. A class that implements the getters implicitly, as public methods, satisfies both interfaces without a change. One that implements a getter explicitly as IServerAdminSettings.GetBackupCount would stop compiling, because an explicit implementation must name the declaring interface. Code that lists the members of IServerAdminSettings by reflection would get only the setters unless it also walks the base interfaces. I have to search for both before merging, and separately built assemblies should be rebuilt against the new shape.

Resolution is the other limit. IncomingPortsSettings obtains the full type from SettingsService.Get, and that request is unaffected. Asking the same service, or a container, for the read-only type probably needs a registration of its own, which is not part of this work. It is not needed to start either: a consumer can narrow its parameter while whoever builds it passes the full object. The guarantee is also one of compile time only, since a determined holder can cast back, which is enough for preventing accidents.

Most of what a test should pin down is shape. One check is that IServerAdminSettings is assignable to IReadOnlyServerAdminSettings. Another is that no method on the read-only type returns void or starts with Set, which stops a setter from drifting back in later. A third can take the real implementation, write a friendly name through the full type and read it through the read-only type, to fix the documented view behaviour. The strongest check remains the build itself, with all existing callers left as they are.

@@ -3,10 +3,13 @@
 namespace CA.Core.ApplicationSettings;
 
 /// <summary>
-/// Getters return null when a setting is not stored, so callers can fall back to
-/// IServerDefaultValues.
+/// Read access to the server admin settings, for consumers that must not change them.
+/// This is a view and not a frozen copy: the values can still be changed through
+/// IServerAdminSettings.
+/// Unless noted otherwise, getters return null when a setting is not stored, so callers can
+/// fall back to IServerDefaultValues.
 /// </summary>
-public interface IServerAdminSettings
+public interface IReadOnlyServerAdminSettings
 {
     int? GetBackupCount();
     string GetBackupDirectory();
@@ -23,10 +26,10 @@
     int? GetDailyDeviceJobsHour();
     int? GetDailyDeviceJobsMinute();
     /// <summary>
-    /// Identifier of the CA certificate to use; SetCaCertificateId writes it back.
+    /// Identifier of the CA certificate to use; IServerAdminSettings.SetCaCertificateId writes
+    /// it back.
     /// </summary>
     string GetCaCertificateId();
-    void SetCaCertificateId(string caCertificateId);
     bool? GetRebootRequired();
     bool? GetIsFirewallConfigured();
     /// <summary>
@@ -47,21 +50,10 @@
     bool? GetAllowUnsupportedThirdPartyDevices();
 
     /// <summary>
-    /// Setters take non-null values, so a setting cannot be cleared back to "unset" through them.
+    /// Returns a plain bool with no nullable "not set" state;
+    /// IServerAdminSettings.SetIsAivTestOngoing writes it.
     /// </summary>
-    void SetBackupCount(int backupCount);
-    void SetBackupDirectory(string backupDirectory);
-    void SetRebootRequired(bool value);
-    void SetPortNumberBase(int port);
-    void SetReverseProxyPort(int port);
-    void SetReverseProxyPortInternal(int port);
-    /// <summary>
-    /// This flag pair is the only bool here without a nullable getter.
-    /// </summary>
-    void SetIsAivTestOngoing(bool isAivTestOngoing);
     bool IsAivTestOngoing();
-    void SetServerFriendlyName(string serverFriendlyName);
-    void SetIsFirewallConfigured(bool permissionToAddFirewallRules);
 
     /// <summary>
     /// Interval overrides for status polling; null means the default from IServerDefaultValues
@@ -92,9 +84,37 @@
     bool? GetIsInVehicleSolution();
 
     /// <summary>
-    /// This request flag is read and reset through its own setter below.
+    /// This request flag is set and reset through
+    /// IServerAdminSettings.SetIsResetCertificateAuthorityRequested.
     /// </summary>
     bool? GetIsResetCertificateAuthorityRequested();
+}
 
+/// <summary>
+/// Read and write access to the server admin settings. Consumers that only read should take
+/// IReadOnlyServerAdminSettings instead.
+/// Setters take non-null values, so a setting cannot be cleared back to "unset" through them.
+/// </summary>
+public interface IServerAdminSettings : IReadOnlyServerAdminSettings
+{
+    /// <summary>
+    /// Writes the identifier that GetCaCertificateId returns.
+    /// </summary>
+    void SetCaCertificateId(string caCertificateId);
+    void SetBackupCount(int backupCount);
+    void SetBackupDirectory(string backupDirectory);
+    void SetRebootRequired(bool value);
+    void SetPortNumberBase(int port);
+    void SetReverseProxyPort(int port);
+    void SetReverseProxyPortInternal(int port);
+    /// <summary>
+    /// Writes the flag that IsAivTestOngoing returns.
+    /// </summary>
+    void SetIsAivTestOngoing(bool isAivTestOngoing);
+    void SetServerFriendlyName(string serverFriendlyName);
+    void SetIsFirewallConfigured(bool permissionToAddFirewallRules);
+    /// <summary>
+    /// Sets or resets the request that GetIsResetCertificateAuthorityRequested returns.
+    /// </summary>
     void SetIsResetCertificateAuthorityRequested(bool isResetCertificateAuthorityRequested);
 }
